Some operators built from one complex matrix and two complex operands give the same result whichever way round the two complex operands are written. The shared base class cannot express this. Equality always matches the operands by position, so two such nodes that differ only in operand order never compare equal. There is also no safe way to put the operands into a preferred order. Subclasses should be able to declare that their operands commute. Equality should then accept either order, and callers should be able to exchange the operands in place. For every operator that does not declare this, behaviour must stay exactly as it is.

Today `IsEqualTo` first requires the exact runtime type to match. It then demands `other.matrix.IsEqualTo(matrix) && other.first.IsEqualTo(first) && other.last.IsEqualTo(last)`. The comment above it states the consequence outright: exchanging first and last yields false. That is right for operators where order matters. It is wrong for operators whose meaning is symmetric in the two complex operands. For those, simplification code that relies on `IsEqualTo` misses matches that are mathematically identical, and the base class gives a subclass no way to say so.

Take a symmetric operator node N with children (M, a, b) and another N with children (M, b, a). Under the present code the matrices match, then `other.first.IsEqualTo(first)` compares b with a, which is false, so the result is false. Under the new code that positional check still fails. For a subclass that declares its operands interchangeable, a second check compares the other node's first with this node's last and the other's last with this node's first. Both succeed, so the result is true. For a non-symmetric subclass the second check is never reached, and the result stays false exactly as today.

I want the declaration to live on the type, not on each instance. A read-only virtual property returning false in the base fits the file best, because `IsEntity` already works this way. A settable field next to `Priority` would let callers flip a mathematical fact about an operator at will, and that feels wrong. The property is still an instance member, so a subclass whose symmetry depends on its state can compute it. For that reason I require both `this` and `other` to report interchangeable operands before accepting the swapped match. That keeps the relation symmetric: a.IsEqualTo(b) and b.IsEqualTo(a) always agree.

The second half of the need is normalisation. Once equality tolerates either order, a rewriter may want to put the operands into a canonical order. `first` and `last` are protected fields. `PreExpression` and `AfterExpression` could be set one at a time from outside, but nothing stops a caller from swapping the operands of an operator where order matters. So I add a public method that exchanges `first` and `last` through a temporary. It throws `InvalidOperationException` when the node does not declare its operands interchangeable. The message names the runtime type so the offending operator is obvious. `System` is already imported, so no new using is needed.

I considered hooking the swap into `ConvertChilds` or sorting the operands inside `IsEqualTo`. Both would change what existing callers get: the order in which children are converted, or the state of the node after a comparison. `IsEqualTo` should stay free of side effects, and the conversion order matrix, first, last is documented in the header. So the exchange happens only when someone asks for it.

The matrix child is never part of the interchange. I restructure the comparison so a matrix mismatch returns false immediately. The direct positional check keeps the original order: matrix, then first, then last. For non-symmetric nodes the sequence of child `IsEqualTo` calls is therefore unchanged. Only the symmetric case makes up to two extra child comparisons, and only after the positional match has failed.

Some edge cases need thought. If first and last are equal to each other, the positional match already succeeds and the swapped branch is never needed. If first and last are the same object, swapping is a harmless no-op. `IsConstant` and `CollectVariables` do not depend on operand order: constancy is a conjunction over all three children, and the variables land in one manager regardless of order. Neither needs to change. Subclasses that cache anything derived from operand order would probably need to be checked before they opt in, but none opt in by default.

The header comment must also change, because it presents equality as purely positional. So must the comment inside `IsEqualTo`, which states flatly that exchanging the operands yields false. Both need to mention the exception for subclasses that declare interchangeable operands. The derived `BiComplexComplexMatrixToComplexMatrixOperator` and its descendants compile unchanged, because the new property is virtual with a default and the new method is additive.

Tests should pin down three things. For a test subclass that returns true, (M, a, b) must equal (M, b, a) in both directions, while (M2, a, b) with a different matrix must still be unequal. For a subclass that keeps the default, the swapped pair must stay unequal, and calling the swap method must throw `InvalidOperationException` while leaving both operands untouched. For the symmetric subclass, after the swap `PreExpression` must return the former `AfterExpression` and vice versa, with `ComplexMatrixExpression` unchanged.

@@ -2,7 +2,9 @@
  * Abstract base for expression nodes built from one complex matrix operand and two complex
  * operands, called first and last. It holds the three children plus a settable priority. It
  * forwards constancy, conversion, equality and variable collection to every child, always in the
- * order matrix, first, last. What the node evaluates to is left to subclasses.
+ * order matrix, first, last. What the node evaluates to is left to subclasses. A subclass whose
+ * value does not depend on the order of first and last may declare its operands interchangeable;
+ * equality then accepts the operands in either order and they may be exchanged in place.
  */
 using System;
 using System.Text;
@@ -36,11 +38,28 @@
 
         public virtual bool IsEntity { get { return false; } }
 
+        // Subclasses whose result stays the same when first and last change places override this
+        // to return true. It widens IsEqualTo to the exchanged order and permits SwapOperands.
+        public virtual bool HasInterchangeableOperands { get { return false; } }
+
         protected BiComplexComplexMatrixOperator(IComplexMatrixExpression matrix, IComplexExpression first, IComplexExpression last)
         {
             this.matrix = matrix;
             this.first = first;
             this.last = last;
+        }
+
+        public void SwapOperands()
+        {
+            // Only allowed when the subclass declares its operands interchangeable; otherwise the
+            // exchange would change what the node evaluates to. The matrix child stays in place.
+            if (!HasInterchangeableOperands)
+            {
+                throw new InvalidOperationException("The operands of " + GetType().Name + " cannot be interchanged.");
+            }
+            IComplexExpression temp = first;
+            first = last;
+            last = temp;
         }
 
         public void ConvertChilds(string conversionType)
@@ -56,11 +75,15 @@
         {
             // The exact runtime type must match, so two different subclasses with identical
             // children never compare equal. Children are matched by position, so exchanging first
-            // and last yields false.
+            // and last yields false unless both nodes declare their operands interchangeable, in
+            // which case the exchanged order is accepted as well. The matrix must always match.
             if (exp.GetType() == this.GetType())
             {
                 BiComplexComplexMatrixOperator other = exp as BiComplexComplexMatrixOperator;
-                if (other.matrix.IsEqualTo(matrix) && other.first.IsEqualTo(first) && other.last.IsEqualTo(last)) { return true; }
+                if (!other.matrix.IsEqualTo(matrix)) { return false; }
+                if (other.first.IsEqualTo(first) && other.last.IsEqualTo(last)) { return true; }
+                if (HasInterchangeableOperands && other.HasInterchangeableOperands
+                    && other.first.IsEqualTo(last) && other.last.IsEqualTo(first)) { return true; }
             }
             return false;
         }
